A participant's co-host flag can change while a meeting's participant list is open, but a view bound to it keeps the value it first read, because this is the one property here that gives no change notification. Make bound views follow co-host promotion and demotion live, as they do for the other participant properties. The flag should still start out false, and reading or assigning it should work as before.

The opening comment states the rule for this class: a property writes its private field and then raises a notification named after itself through the inherited RaisePropertyChanged. IsCoHost is the declared exception, a plain auto-property. Its own comment admits the consequence, that a bound view does not see a change made after it has read the value. For something shown in participant lists that is an awkward gap, since co-host is a role that can be granted or withdrawn while people are looking at the list.

The cure is to give IsCoHost the same shape as its neighbours: a private bool field, a getter that returns it, and a setter that stores the value and calls base.RaisePropertyChanged("IsCoHost"). One alternative is to leave the property alone and have whoever changes the role also refresh the list or replace the row. That puts the burden on every caller and probably disturbs selection or scroll position. Another is to raise only when the value really differs. That saves a redundant refresh, but it would make this one property behave differently from the rule in the opening comment, so I prefer to raise on every assignment.

Take a participant whose row has been bound while IsCoHost is false. Assigning true today stores true, and nothing is raised, so the row keeps showing a participant without the role until something else makes it read again. With the new setter the same assignment stores true and then raises "IsCoHost", so the binding reads again and gets true. Assigning false afterwards works the same way in the other direction. Assigning false to a fresh participant leaves the value at false but now raises a notification, where today it is silent.

That extra notification is the only thing a caller can notice. The name, the type, the public getter and setter and the initial false all stay, so the flag can still be set in an object initializer, which is how the schedule model creates its participants; at that point probably nobody is subscribed yet. Any handler that reacts to every property change on a participant will now also run for this one, and it is worth checking that none of them assigns IsCoHost again, because raising on equal values would make that loop. HostLabel is a separate piece of text, and I leave it alone: the setter does not derive it, and I say so in the property comment so that nobody expects the label to follow the flag.

Both comments that describe IsCoHost as the exception become false and have to be reworded along with the code. A test should subscribe to the participant's change event, assign true and expect one notification named "IsCoHost" with the getter already returning true inside the handler, then repeat with false. It should also pin that a new participant starts with false and that assigning the flag leaves HostLabel untouched.

@@ -1,9 +1,9 @@
 /*
  * Holds one meeting participant as shown in participant lists: identity and reach details,
  * presence, the meeting it belongs to, and flags for selection, errors, host and co-host roles,
- * self, mobile and unregistered users. Each property declared here except IsCoHost writes a
- * private field and then raises a notification named after itself through the inherited
- * RaisePropertyChanged, so bound views refresh. IsCoHost is a plain auto-property.
+ * self, mobile and unregistered users. Each property declared here writes a private field and
+ * then raises a notification named after itself through the inherited RaisePropertyChanged, so
+ * bound views refresh.
  */
 using DorriVo.Entities.Ui;
 
@@ -39,6 +39,11 @@
         /// </summary>
         private string _hostLabel;
         private bool _isSelfUser;
+        /// <summary>
+        /// IsCoHost starts false, so a participant does not count as co-host until a caller says
+        /// so.
+        /// </summary>
+        private bool _isCoHost;
         private bool _isUnRegisteredUser;
 
         public string Id
@@ -174,10 +179,18 @@
         }
 
         /// <summary>
-        /// IsCoHost raises no notification, so a bound view does not see a change made after it has
-        /// read the value.
-        /// </summary>
-        public bool IsCoHost { get; set; }
+        /// IsCoHost can change while a list is open, and bound views follow it. HostLabel is not
+        /// touched by it, so a caller that also shows the role as text sets both.
+        /// </summary>
+        public bool IsCoHost
+        {
+            get { return _isCoHost; }
+            set
+            {
+                _isCoHost = value;
+                base.RaisePropertyChanged("IsCoHost");
+            }
+        }
 
         public bool IsUnRegisteredUser
         {
